Callers of the user repository can check a permission mask for only one SSID at a time, so narrowing a list of SSIDs to those where a user holds a permission means writing the loop by hand. Offer that as a single lookup: given SSIDs, a user and a mask, return the passing SSIDs in the order given, without repeats. Existing implementations must keep compiling unchanged.

CheckUserPermission takes one SSID, one UserId and one Mask and answers with a bool. Right beside it, GetUserTenantAndTeamspacePermissions and GetUserRolePermissions already accept a list of SSIDs, but they return mask detail objects, not an answer to whether a given mask is held. So a caller with several SSIDs and one mask either repeats the single check in its own loop or fetches details and interprets the masks itself. The second is the worse choice, because it duplicates whatever rule CheckUserPermission applies to a mask.

I want the new lookup to be built on CheckUserPermission so there is only one rule. I can't add a plain member to IUserRepository, because UserRepository implements the interface and would stop compiling. A default interface method would avoid that, but it depends on the language version and runtime the project targets, which I would have to confirm. An extension method in the same namespace works on any target, needs nothing from implementers, and also works over a test double that only sets up CheckUserPermission.

The checks run one after another instead of through Task.WhenAll. The repository probably sits on a data context that does not allow overlapping operations, and a helper should not start them on the caller's behalf. The price is one CheckUserPermission call per distinct SSID, so a very long list would be slow; the comment on the method says so. If that ever matters, a batched query in the repository would be the next step, but it would have to reproduce the mask rule.

Take SSIDs A, B, A with a mask the user holds on A but not on B. Today the interface only lets a caller ask three separate questions and get true, false, true, then collect and deduplicate the results. With the new method the HashSet lets A and B through once each, CheckUserPermission is called twice, and the result is a list holding just A. For C, A where both pass, the result is C then A, since the list is filled in input order. An empty input makes no calls and gives an empty list, which is also what comes back when nothing passes. An exception from any check propagates and no partial list is returned, which is right for a permission question.

Nothing existing changes its signature or result; CheckUserPermission only gains a comment pointing to the list version, since an extension method is easy to miss when reading the interface. Tests should pin down the order, the single call for a repeated SSID, the empty input, and that UserId and Mask reach each check unaltered. The two Guid arguments of CheckUserPermission could be swapped without a compile error, so the last of these is worth asserting with distinct values.

@@ -35,6 +35,10 @@
         Task<List<TeamspaceAndgroupModel>> GetGroupsOfAUserOnBasisOfApps(Guid TenantId, Guid userId);
         Task<List<User>> GetGroupsAndPoliciesByUser(Expression<Func<User, bool>> condition);
         Task<List<UserPermissionMaskDetails>> GetUserTenantAndTeamspacePermissions(List<Guid> SSIDs, Guid UserId);
+        /// <summary>
+        /// Checks a single SSID; to filter several at once, use
+        /// <see cref="UserRepositoryPermissionExtensions.GetSSIDsWithPermission"/>.
+        /// </summary>
         Task<bool> CheckUserPermission(Guid SSID, Guid UserId, long Mask);
         Task<List<UserPermissionMaskDetails>> GetUserPermissions(Guid UserId);
         Task<List<GetUserRoleMaskDetails>> GetUserRolePermissions(List<Guid> SSIDs, Guid UserId);
@@ -43,4 +47,28 @@
         /// </summary>
         Task<List<long>> GetPermissionMasksOfDataItemByUser(Guid TenantId, Guid TeamspaceId, Guid UserId, Guid libraryid, Guid DataItemId);
     }
+
+    /// <summary>
+    /// Permission lookups composed from IUserRepository members, so implementations need not add them.
+    /// </summary>
+    public static class UserRepositoryPermissionExtensions
+    {
+        /// <summary>
+        /// Returns the SSIDs that pass CheckUserPermission, in the order given and without repeats.
+        /// Makes one call per distinct SSID, one after another, so keep the list short.
+        /// </summary>
+        public static async Task<List<Guid>> GetSSIDsWithPermission(this IUserRepository userRepository, IEnumerable<Guid> SSIDs, Guid UserId, long Mask)
+        {
+            var visited = new HashSet<Guid>();
+            var permitted = new List<Guid>();
+            foreach (Guid SSID in SSIDs)
+            {
+                if (visited.Add(SSID) && await userRepository.CheckUserPermission(SSID, UserId, Mask))
+                {
+                    permitted.Add(SSID);
+                }
+            }
+            return permitted;
+        }
+    }
 }
